The checks that decide whether Move Up and Move Down are enabled on the symbol variable page repeat the same preconditions: the template must allow reordering, the selected and focused rows must agree, and a row must be selected. The Move Down check then splits into two nearly identical branches depending on whether the collection holds a null entry. Anyone changing the rules has to keep all of this in step by hand. State the shared preconditions once and reduce the last-row decision to a single comparison. Both buttons must be enabled and disabled exactly as they are today.

Both CanExecute handlers open with the same three questions. They ask whether CanChangeOrder is set on the template, whether IsEqualSelectedRowFocusedRow agrees, and whether GetSelectedItem hands back a row that is not null. Only after that do they differ: Up compares the row with the element at index 0, and Down compares it with the last movable element. The shared part is written out twice, and only the Up copy explains why each test is there, so a change to one handler could easily miss the other.

Down has a second repetition of its own. It branches on whether the collection contains null, and each branch compares the focused row with one element, sets CanExecute to true and returns. The only real differences are the offset from Count, 2 or 1, and the Count >= 2 test that protects the first case. That is one comparison against a computed index, spread over two nested blocks.

I put the preconditions in a private method, GetMovableRow, which returns whether there is a row to consider and passes it out. The out parameter stays typed as object, because that is what GetSelectedItem already fills and all that Equals needs, so no cast is introduced. I considered going further, with one handler for both directions taking a flag or a delegate for the boundary element. The boundary rules really do differ, though, and XAML probably binds each handler by name, so two short handlers over a shared precondition read better.

For Down, I compute the index of the last movable row as Count minus 2 when the collection contains null and minus 1 otherwise, then require that index to be at least zero and the focused row not to equal the element there. With [A, B, null] and B selected, the present code takes the first branch, compares B with index 1 and leaves the command disabled; the new index is 3 minus 2, also 1, with the same outcome. With A selected, both versions enable it. With [A, B, C], the present code compares against index 2; the new index is 3 minus 1, so C stays blocked and B can still move.

The short collections need care. When null is present, Count >= 2 is the same condition as Count minus 2 being at least zero, so that guard carries over exactly. Without a null entry there is no guard today, and an empty collection would index at -1, presumably throw, and end up in HandleException with the command disabled. The new test also yields disabled, without the exception. A non-null selected row should come from this very collection, so I do not expect that case to arise in practice, but it is the one spot where the path differs.

There is also a small difference in how a focus mismatch is handled. Today the handler returns without touching CanExecute and relies on its default of false. With the shared method the handler goes on to its closing assignment and sets false explicitly. The result is the same for fresh event arguments, and it removes the need for a comment about the default. The tests keep their order: a fixed-order template still stops before the grid is asked anything, because the || short-circuits.

The field comment on the template says that the command handlers read CanChangeOrder. After this the flag is read in the shared check instead, so I reword that comment. Exceptions behave as before, because GetMovableRow is called inside each handler's existing try block and anything the grid throws still reaches the same catch. The wizard dialog only constructs this page and calls Validate and CreateSymbolVariable, none of which is involved.

A test should pin the enabled state of both commands for the first, middle and last rows of [A, B, C], and for A and B in [A, B, null]. It should also cover a single-row collection, where neither direction is available: Up compares against index 0, and Down computes 1 minus 1 and lands on the same row. Two further cases complete it: a template with CanChangeOrder off, and a grid whose selected and focused rows differ. Both must leave the two commands disabled.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Held for its ConfigurationName, which is passed on when the variable is created, and for
-        /// the CanChangeSelect and CanChangeOrder flags that the validation and command handlers
+        /// the CanChangeSelect and CanChangeOrder flags that the validation and shared move check
         /// read.
         /// </summary>
         private Common.App.Data.AITemplateInfo m_oAITemplateInfo;
@@ -161,6 +161,18 @@
         }
         #endregion
 
+        /// <summary>移動コマンドの対象となる選択行を取得する</summary>
+        /// <param name="oFocusedRow">[OUT]選択行</param>
+        /// <returns>移動対象の行があるなら true そうでなければfalse</returns>
+        private bool GetMovableRow(out object oFocusedRow)
+        {
+            oFocusedRow = null;
+            // Neither command applies when the template fixes the order, even though both stay
+            // bound to the hidden buttons, or while the selected and focused rows differ.
+            if (!this.m_oAITemplateInfo.CanChangeOrder || !this.grdView.IsEqualSelectedRowFocusedRow()) return false;
+            return this.grdView.GetSelectedItem(out oFocusedRow) && (oFocusedRow != null);
+        }
+
         /// <summary>コンテキストメニューを閉じる</summary>
         private void CloseContextMenu()
         {
@@ -216,15 +228,8 @@
         {
             try
             {
-                // A template with a fixed order disables the command outright, even though it
-                // stays bound to the hidden button.
-                if (!this.m_oAITemplateInfo.CanChangeOrder) { e.CanExecute = false; return; }
-                // Returns without setting CanExecute, which stays at its default of false, so the
-                // command is disabled while the selected row and the focused row differ.
-                if (!this.grdView.IsEqualSelectedRowFocusedRow()) return;
-                
                 object oFocusedRow;
-                if (this.grdView.GetSelectedItem(out oFocusedRow) && (oFocusedRow != null))
+                if (this.GetMovableRow(out oFocusedRow))
                 {
                     // Only the first row cannot move up. For example, with rows A, B, C, Up is
                     // enabled for B and C and disabled for A.
@@ -269,34 +274,17 @@
         {
             try
             {
-                if (!this.m_oAITemplateInfo.CanChangeOrder) { e.CanExecute = false; return; }
-                if (!this.grdView.IsEqualSelectedRowFocusedRow()) return;
-               
                 object oFocusedRow;
-                if (this.grdView.GetSelectedItem(out oFocusedRow) && (oFocusedRow != null))
+                if (this.GetMovableRow(out oFocusedRow))
                 {
                     // When the collection holds a null entry, the second-to-last element is
                     // treated as the last movable row. For example, with [A, B, null] (Count 3), B
-                    // at index 1 cannot move down but A can. The Count >= 2 test keeps the index
-                    // at zero or above.
-                    if (this.m_oArrayOfSymbolVariableItem.Contains(null))
-                    {
-                        if (this.m_oArrayOfSymbolVariableItem.Count >= 2 && !oFocusedRow.Equals(this.m_oArrayOfSymbolVariableItem[this.m_oArrayOfSymbolVariableItem.Count - 2]))
-                        {
-                            e.CanExecute = true;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // With no null entries, only the last element is blocked. For example,
-                        // with [A, B, C], Down is disabled for C.
-                        if (!oFocusedRow.Equals(this.m_oArrayOfSymbolVariableItem[this.m_oArrayOfSymbolVariableItem.Count - 1]))
-                        {
-                            e.CanExecute = true;
-                            return;
-                        }
-                    }
+                    // at index 1 cannot move down but A can. With no null entries, only the last
+                    // element is blocked, so with [A, B, C], Down is disabled for C. The index is
+                    // tested because a very short collection can put it below zero.
+                    int iLastIndex = this.m_oArrayOfSymbolVariableItem.Count - (this.m_oArrayOfSymbolVariableItem.Contains(null) ? 2 : 1);
+                    e.CanExecute = iLastIndex >= 0 && !oFocusedRow.Equals(this.m_oArrayOfSymbolVariableItem[iLastIndex]);
+                    return;
                 }
                 e.CanExecute = false;
             }
